Every request the agent sends to a core waits under the same fixed three-minute limit, whether it is the short check that reads the core's Guid or the callback that carries a real request. An agent that only wants to know whether a core answers can't give up sooner, and a slow callback can't be given longer without also stretching the check. Let whoever sets up the performer choose the limit for each kind of call separately. Three minutes stays the default for both, existing callers are unaffected, and an unusable limit is refused when it is set.

The performer makes two kinds of request. VerifyCallbackPossibility does a GET and reads a Guid, while PerformCallback posts a CoreCallbackRequest and reads a CoreCallbackResponse. Both get their client from CreateHttpClient, which takes no arguments and writes one static value, Timeout, into ConnectionTimeout and ReadWriteTimeout. That value is three minutes, and nothing outside the class can change it.

The two calls have little in common as far as waiting goes. The first is a probe: the answer is small, and the question is only whether the core can be reached and who it is. The second hands over work, and the core may need a while before it replies. One shared constant forces a single compromise on both. If it were lowered to make the probe quick, callbacks that are merely slow would start failing; if it were raised for slow callbacks, an unreachable core would hold up the probe even longer.

So the need is two independent limits, each used by one kind of call. I keep one limit per call rather than splitting it again into a connection part and a read/write part. Today the same number serves both phases, and the difference that matters here is between the probe and the callback. Four settings would be more to understand and to validate, with no clear gain in these lines.

Where the setting lives matters more than what it is called. Adding a parameter to the two public methods would change ICoreCallbackPerformer, and so would adding members to that interface; any other implementation, such as a test fake, would stop compiling. CoreCallbackService holds the performer through the interface and calls both methods with address, template and port, so those signatures should stay exactly as they are.

A second constructor taking the limits is the other obvious route. I avoid it because the performer is probably built by a container, and some containers pick the constructor with the most parameters and then fail when they can't supply a TimeSpan. Two settable properties on the concrete class, VerificationTimeout and CallbackTimeout, leave the existing constructor as the only one. Code that creates the performer can set them and code that doesn't care can ignore them.

Both properties start from the same three-minute value, which I rename from Timeout to DefaultTimeout because it no longer describes what every call uses. The field is private, so the rename reaches nobody else. Its comment has to change as well, since it currently says the value is applied to the connection and to each read or write, and from now on it is only the starting point.

CreateHttpClient then takes the limit as a parameter and writes it to both transport settings, just as it writes the constant now. Each public method passes its own property. I prefer that to having CreateHttpClient work out which call it serves, because the choice then sits next to the request it affects. The property is read once per call, so the two settings on a client always agree with each other.

Take a performer on which nobody sets anything. Under the present lines, verification gets a client with a connection limit of three minutes and a read/write limit of three minutes, and so does a callback. Under the new lines both properties hold DefaultTimeout, so both clients get exactly those values. That is the compatibility case, and it is what CoreCallbackService gets as long as whoever builds its performer leaves the properties alone.

Now take a performer where verification is set to ten seconds and the callback limit is left alone. Today there is no way to ask for that. With the change, the client for the GET carries ten seconds in both settings, while the client for the POST still carries three minutes. The reverse works the same way: raising the callback limit to ten minutes leaves the probe at three.

A settable limit can also be set badly, which the constant never could be. The platform's web request keeps its timeouts as an int count of milliseconds, and the HTTP client library probably converts the TimeSpan to that form. Zero, a negative span or one below a millisecond makes no sense there, and a span too large for an int can't be represented. I therefore accept values from one millisecond up to int.MaxValue milliseconds, with both ends allowed.

For example, TimeSpan.Zero is rejected, and so is thirty days, because that is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. Twenty days is 1,728,000,000 and passes. The rejection is an ArgumentOutOfRangeException thrown from the setter, so the mistake shows up where it is made rather than as a puzzling failure at the next request. The assignment happens only after the check returns, so a refused value leaves the previous limit in force. An infinite wait, usually written as minus one millisecond, is refused too; the present code never waits without limit either, and I don't want to introduce that here.

The limit should not be mistaken for a deadline on the whole call. It is given to the connection and to the reads and writes separately, as today, so a core that keeps sending small pieces can take longer in total than the configured value. The property comments should say so, otherwise someone will set ten seconds and expect a hard stop. I also note there that the limits are meant to be set before the performer is used. A change made later reaches only clients created afterwards, and I add no locking for something that belongs to setup.

What a caller sees when a limit runs out is not touched. The exception comes from client.Get or client.Post as before, only after a different wait if a different limit was chosen. Wrapping it in a new type would alter what existing callers catch, which this need doesn't call for. The opening comment of the file describes what the client holds, so it should mention the per-call limit too.

A test can pin most of this down without a core. A new performer should report three minutes for both properties; setting one should leave the other alone; one millisecond and int.MaxValue milliseconds should be accepted; zero, a negative span and thirty days should throw and keep the earlier value. Checking that each limit reaches the right request needs a local listener that accepts a connection and never answers, with a short verification limit and a longer callback limit. That one is worth having, because mixing up the two properties in the public methods would compile without complaint.

@@ -2,7 +2,8 @@
  * Sends HTTPS requests from the agent to a core at a given IP address, port and path: a GET whose
  * reply body is read as the core's Guid, and a POST that carries a CoreCallbackRequest and returns
  * a CoreCallbackResponse. Both calls build the URI with ComposeUri and open a fresh HttpClient
- * that holds the client certificate from the certificate service. Each reply goes through
+ * that holds the client certificate from the certificate service and the time limit set for that
+ * kind of call, which is three minutes unless it has been changed. Each reply goes through
  * HandleResponse, which either lets it pass or throws, and only after that is the body read as a
  * data contract. Each client is disposed when its call returns or throws.
  */
@@ -31,19 +32,62 @@
 		private readonly ICertificateService _certificateService;
 		private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 		/// <summary>
-		/// Three minutes, applied both to opening the connection and to each read or write.
-		/// </summary>
-		private static readonly TimeSpan Timeout = new TimeSpan(0, 0, 3, 0);
+		/// Three minutes, the limit of each kind of call until another one is set.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 0, 3, 0);
+		/// <summary>
+		/// Web requests count their timeouts in whole milliseconds, so nothing shorter is usable.
+		/// </summary>
+		private static readonly TimeSpan MinimumTimeout = TimeSpan.FromMilliseconds(1);
+		/// <summary>
+		/// Web requests keep their timeouts in an int, so nothing longer can be represented.
+		/// </summary>
+		private static readonly TimeSpan MaximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan _verificationTimeout = DefaultTimeout;
+		private TimeSpan _callbackTimeout = DefaultTimeout;
 
 		public CoreCallbackPerformer(ICertificateService certificateService)
 		{
 			_certificateService = certificateService;
 		}
 
+		/// <summary>
+		/// The limit used by <see cref="VerifyCallbackPossibility"/>, three minutes by default.
+		/// </summary>
+		/// <remarks>
+		/// It applies to opening the connection and to each read or write, not to the call as a
+		/// whole. Set it before the performer is used; a later change affects only later calls.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan VerificationTimeout
+		{
+			get { return _verificationTimeout; }
+			set { _verificationTimeout = EnsureTimeoutInRange(value, "VerificationTimeout"); }
+		}
+
+		/// <summary>
+		/// The limit used by <see cref="PerformCallback"/>, three minutes by default.
+		/// </summary>
+		/// <remarks>
+		/// It applies to opening the connection and to each read or write, not to the call as a
+		/// whole. Set it before the performer is used; a later change affects only later calls.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan CallbackTimeout
+		{
+			get { return _callbackTimeout; }
+			set { _callbackTimeout = EnsureTimeoutInRange(value, "CallbackTimeout"); }
+		}
+
 		public Guid VerifyCallbackPossibility(IPAddress address, string uriTemplate, uint port)
 		{
 			var uri = ComposeUri(address, uriTemplate, port);
-			using (var client = CreateHttpClient())
+			using (var client = CreateHttpClient(VerificationTimeout))
 			{
 				var response = client.Get(uri);
 				HandleResponse(uri, "GET", response);
@@ -57,7 +101,7 @@
 		public CoreCallbackResponse PerformCallback(IPAddress address, string uriTemplate, uint port, CoreCallbackRequest coreCallbackRequest)
 		{
 			var uri = ComposeUri(address, uriTemplate, port);
-			using (var client = CreateHttpClient())
+			using (var client = CreateHttpClient(CallbackTimeout))
 			{
 				// The request is serialized as a data contract, and the content is disposed only
 				// after the response body has been read.
@@ -70,13 +114,37 @@
 			}
 		}
 
-		private HttpClient CreateHttpClient()
+		/// <summary>
+		/// Returns the timeout unchanged if web requests can use it and throws otherwise, so a bad
+		/// value fails where it is set and not at the next call.
+		/// </summary>
+		private static TimeSpan EnsureTimeoutInRange(TimeSpan timeout, string propertyName)
+		{
+			if ((timeout < MinimumTimeout) || (timeout > MaximumTimeout))
+			{
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be between {1} and {2}.",
+					propertyName,
+					MinimumTimeout,
+					MaximumTimeout);
+				throw new ArgumentOutOfRangeException("value", timeout, message);
+			}
+
+			return timeout;
+		}
+
+		/// <summary>
+		/// Creates a client whose connection and whose single reads and writes are each limited by
+		/// the given timeout.
+		/// </summary>
+		private HttpClient CreateHttpClient(TimeSpan timeout)
 		{
 			var client = new HttpClient();
 			var clientCertificate = _certificateService.GetClientCertificate();
 			client.TransportSettings.ClientCertificates.Add(clientCertificate);
-			client.TransportSettings.ConnectionTimeout = Timeout;
-			client.TransportSettings.ReadWriteTimeout = Timeout;
+			client.TransportSettings.ConnectionTimeout = timeout;
+			client.TransportSettings.ReadWriteTimeout = timeout;
 			ServicePointManager.ServerCertificateValidationCallback = CertificateValidation;
 
 			return client;
